Registering the Beko Token webhook always makes the live settings call. An operator cannot first check which callback URL the current configuration would send. A wrong or schemeless base URL only shows up after it has already been pushed to the provider. The registration endpoint should offer an opt-in preview that reports the callback URL it would register, and whether that URL looks usable, without contacting the provider. Normal registration must behave as today.

RegisterWebhook takes only a CancellationToken. It returns 400 when `_options.WebhookBaseUrl` is blank. Otherwise it builds the callback URL by trimming trailing slashes and appending "/api/beko-token/webhook", then goes straight to `_apiClient.SetClientSettingsAsync`. The only way to learn what URL the configuration produces is to actually register it. The string is never checked for being an absolute http or https address. A base such as "host" yields "host/api/beko-token/webhook", and that is sent to the provider as is.

I want a preview mode on the same action instead of a separate endpoint. It reuses the exact same base-URL guard and URL construction, so the preview cannot drift from what registration really sends. It also sits behind the same `[Authorize]` and `RequiresPermission("connection", PermissionAction.Create)` attributes. A new route would have needed its own copy of the URL logic, or a helper pulled out of the action. It would also have made the header comment's count of endpoints and the constructor's "all three actions" remark wrong.

I bind the mode as a `[FromQuery] bool dryRun`. A missing query parameter binds to false, so existing POSTs without it keep the current path. They still make the outbound call and still return `{ webhookUrl }` unchanged. I deliberately do not add URL validation to the real registration path. Rejecting previously accepted bases would change behaviour nobody asked to change. The well-formedness result is reported only in the preview response.

The preview block goes after `callbackUrl` is computed and before the try block, so the blank-base 400 still comes first in both modes. It uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only the http and https schemes. `Uri` comes from System, which is already imported. The response carries `webhookUrl`, `dryRun = true` and `wellFormed`. It never includes `WebhookAuthorizationToken`. The header comment also has to change, because it says registration calls the API client directly, and that no longer holds for a dry run.

Here are two examples. With base "https://host/", a POST with `dryRun=true` returns 200 with webhookUrl "https://host/api/beko-token/webhook", dryRun true and wellFormed true, and makes no outbound call. Today the same POST ignores the query and registers. With base "host", the preview gives "host/api/beko-token/webhook" and wellFormed false, because that string does not parse as an absolute URI. Tests should pin down four things. A dry run never invokes `SetClientSettingsAsync`. A blank base still gives 400 even when dryRun is true. The non-dry response shape is unchanged. A schemeless or ftp base reports wellFormed false.

@@ -1,6 +1,7 @@
 /*
  * Exposes three Beko Token endpoints: an anonymous webhook receiver, a basket status query and a
- * webhook registration action. The webhook and registration actions share
+ * webhook registration action, which can also run as a dry run that only previews the callback
+ * URL without calling the provider. The webhook and registration actions share
  * WebhookAuthorizationToken from BekoTokenOptions. Registration sends that token with the callback
  * URL, and the webhook then expects it back as a Bearer header. Webhook payloads go to
  * BekoTokenDeviceService, status queries go to the same service, and registration calls
@@ -124,11 +125,14 @@
 
         // ─── Webhook URL Kaydi ────────────────────────────────────────────────────
         // Webhook URL'sini SetClientSettings ile Beko Token'a kaydeder
+        // ?dryRun=true ile sadece kaydedilecek URL gosterilir, Beko Token'a istek atilmaz
 
         [Authorize]
         [HttpPost("register-webhook")]
         [RequiresPermission("connection", PermissionAction.Create)]
-        public async Task<IActionResult> RegisterWebhook(CancellationToken cancellationToken)
+        public async Task<IActionResult> RegisterWebhook(
+            [FromQuery] bool dryRun,
+            CancellationToken cancellationToken)
         {
             // Without a base URL no callback can be built, so registration stops before any
             // outbound call.
@@ -140,6 +144,17 @@
             // TrimEnd avoids a double slash: a base of "host/" or "host" both give
             // "host/api/beko-token/webhook", matching this controller's route.
             var callbackUrl = _options.WebhookBaseUrl.TrimEnd('/') + "/api/beko-token/webhook";
+
+            if (dryRun)
+            {
+                // Preview only: report the URL that would be registered and whether it is an
+                // absolute http(s) address, without any outbound call. The token is never echoed.
+                var wellFormed = Uri.TryCreate(callbackUrl, UriKind.Absolute, out var parsed)
+                    && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+                _logger.LogInformation("Beko Token webhook URL onizleme: {Url} (gecerli={Valid})",
+                    callbackUrl, wellFormed);
+                return Ok(new { webhookUrl = callbackUrl, dryRun = true, wellFormed });
+            }
 
             try
             {
